A catalog product read from a block stored below version 10 is stuck in that layout. Its pack id, pack flags and reserved bytes are never written, and any tag above 16 bits is cut down silently on save. Callers need a way to move such a product to the version 10 layout, with a change notification and the old unused bytes cleared, and a way to learn beforehand that saving as it stands would lose something. Products stay in their stored version unless asked. Reading an older block should also leave default pack values, not those of a previously read block.

The layout of this block hangs on one number. Read takes version from the stream, and both Read and Write branch on whether it is below 10. Below 10, the spot after the styles holds unused2 and sometimes unused3, and each tag takes 16 bits. From 10 on, that spot holds pack_id, the pack flags byte and 9 reserved bytes, and each tag takes 32 bits.

The trouble is that Version only has a getter, and the comment on the field says that only the constructor and Read set it. A product that comes in as version 9 therefore goes out as version 9 whatever happens to it in between. The object still carries pack_id, pack_flags and pack_reserved in memory, but the older branch of Write never touches them, so a pack id given to such a product is dropped without a word.

Tags suffer in a quieter way. Write casts each one down with (UInt16)(UInt32)tagEntry.Tag when the version is below 10, and the comment there gives the example: 0x00012345 goes out as 0x2345. That is a different tag, and nothing tells the caller so. The in-memory entry is fine; only the layout is too narrow for it. So the need is a supported move to the wider layout, and a way to know when it matters.

The move itself is small, because Write already knows both layouts. Once the version is 10, the newer branch writes the pack fields and the full tags. No tag has to be rebuilt, since the width is only applied at the stream. I add ConvertToPackLayout, which sets the version to 10 and returns true, or returns false and touches nothing when the product already has pack data. A block at version 12 stays at 12, because lowering it would be a change nobody asked for.

The obvious alternative is a public setter on Version, and I decide against it. It would accept any number, including 3 on a product whose tags need 32 bits, and it would turn a plain read-only value into something that the property grid offers for editing. JSON loading would also start to honour the stored number where it skips it now. A private setter gives me the equal-value check and the OnPropertyChanged call in the form the other notifying setters use, while outside code sees the same read-only property.

Another option is to convert automatically inside Write whenever something would not fit. That would change the stored version of a file behind the caller's back, and someone who only opens and saves an older resource might end up with a different layout. Saving should keep the version it found. So the decision stays with the caller, and NeedsPackLayout gives the facts for it: it is true only below version 10, and only when pack_id is nonzero, the flags differ from 0x80, a reserved byte is nonzero, or some tag exceeds 0xFFFF.

That query compares against the defaults, which are currently literals in the constructor: 0x80 for the flags and nine zero bytes. I give those names, along with the version threshold, so that the query, the constructor and the reader agree on them. HasPackLayout then replaces the four separate comparisons with 10 in Read and Write. For every version number the branch taken is the same as today, since not being at least 10 is exactly being below 10.

One thing becomes a real problem only once conversion exists. The older branch of Read leaves the pack fields alone. If an object first reads a version 10 block with pack id 5 and then reads a version 9 block, pack_id is still 5. Today that is harmless to the stream, because version 9 never writes it. After a conversion it would be written, and the product would claim a pack that came from some other block. NeedsPackLayout would also answer true for a block that loses nothing.

So the older branch of Read now puts the pack fields back to their defaults first, through the same helper the constructor uses. Callers such as FoundationResource create a new CTProduct and read into it straight away, and for them the fields already hold exactly those defaults, so nothing differs. Only an object that is reused, or that had pack values set before the read, sees a change, and the value it loses did not belong to the block it just read.

The two unused bytes need a decision as well. The newer layout has no room for them, so after a save and a reload into a fresh object they would be zero anyway. I clear them during the conversion, so the object in memory already matches what comes back. I do it before the version is set, because setting the version raises the notification, and a listener that looks at the product at that moment should see it in its finished state.

Take a version 9 product with unused2 at 0 and a single tag 0x00012345. Today Write emits one zero byte after the styles, then the count 1, then 0x2345 in two bytes, and there is no way to do better. With the change, NeedsPackLayout is true for it. After ConvertToPackLayout the version is 10, the spot after the styles takes 12 bytes (pack id 0, flags 0x80, nine zeros), and the tag goes out as 0x00012345 in four bytes.

Take next a version 9 product whose tags all fit in 16 bits and whose pack fields are at their defaults. NeedsPackLayout is false, and if the caller simply writes it, the output is byte for byte what it is now. It can still be converted if the caller wants it, and then three tags take 12 bytes where they took 6. The larger block should not trouble an enclosing resource, since Read finds its way from the version and the counts, but a resource that records its own sizes still has to be checked.

Both new properties carry Browsable(false) and JsonIgnore. They are answers computed from other fields, so they have no place in the property grid, and exporting them would alter JSON that people may already keep. The comment on the version field also has to name the conversion, since it would otherwise claim that only two places set the value.

Tests should pin down the round trip first: read a version 9 block, convert, write, read again, and expect version 10 with every tag intact. A tag of exactly 0xFFFF must leave NeedsPackLayout false, and 0x10000 must make it true. Converting twice should return true and then false, with one notification for Version. A version 9 block written without conversion must match its input bytes, and reading a version 9 block after a version 10 one must leave the pack id at 0.

@@ -24,9 +24,22 @@
 		/// <summary>
 		/// Picks the layout. Below 10, the byte after the styles is Unused2, Unused3 follows when
 		/// Unused2 is nonzero, and tags are 16-bit. From 10, that spot holds the pack id, the pack
-		/// flags and 9 reserved bytes, and tags are 32-bit. Only the constructor and Read set it.
+		/// flags and 9 reserved bytes, and tags are 32-bit. Only the constructor, Read and
+		/// ConvertToPackLayout set it.
 		/// </summary>
 		private uint version;
+		/// <summary>
+		/// The first version whose layout holds pack data and 32-bit tags.
+		/// </summary>
+		private const uint PackLayoutVersion = 10;
+		/// <summary>
+		/// The pack flags of a product that no stored block has supplied any for.
+		/// </summary>
+		private const byte DefaultPackFlags = 0x80;
+		/// <summary>
+		/// The number of reserved bytes that follow the pack flags in the stream.
+		/// </summary>
+		private const int PackReservedLength = 9;
 		private uint name_hash;
 		private uint description_hash;
 		private int simoleon_price;
@@ -54,9 +67,19 @@
 			styles = new List<PackedResource>();
 			tags = new List<TagEntry>();
 			object_tooltip_tags = new List<ObjectTooltipTagItem>();
-			this.version = 10;
-			this.pack_flags = new PackFlags(0x80);
-			this.pack_reserved = new byte[9];
+			this.version = PackLayoutVersion;
+			ResetPackFields();
+		}
+
+		/// <summary>
+		/// Puts the pack id, flags and reserved bytes at the values a new product has. Read uses it
+		/// for blocks that store no pack data.
+		/// </summary>
+		private void ResetPackFields()
+		{
+			this.pack_id = 0;
+			this.pack_flags = new PackFlags(DefaultPackFlags);
+			this.pack_reserved = new byte[PackReservedLength];
 		}
 
 		public ushort SwatchColorsSortPriority
@@ -123,6 +146,55 @@
 		public uint Version
 		{
 			get { return version; }
+			// Private, so the property grid and JSON still treat the version as read-only. Callers
+			// change it through ConvertToPackLayout.
+			private set
+			{
+				if (value == version) return;
+				version = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when the current version stores pack data and 32-bit tags.
+		/// </summary>
+		[Browsable(false), JsonIgnore]
+		public bool HasPackLayout
+		{
+			get { return version >= PackLayoutVersion; }
+		}
+
+		/// <summary>
+		/// True when Write would lose something in the current layout: pack data that differs from
+		/// the defaults, or a tag that does not fit in 16 bits. Always false from version 10 on.
+		/// </summary>
+		[Browsable(false), JsonIgnore]
+		public bool NeedsPackLayout
+		{
+			get
+			{
+				if (HasPackLayout) return false;
+				return pack_id != 0
+					|| pack_flags.Value != DefaultPackFlags
+					|| pack_reserved.Any(x => x != 0)
+					|| tags.Any(x => (UInt32)x.Tag > UInt16.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// Moves a product from an older version to the version-10 layout, so that Write keeps its
+		/// pack data and full tags. Returns false, changing nothing, when it is already there.
+		/// </summary>
+		public bool ConvertToPackLayout()
+		{
+			if (HasPackLayout) return false;
+			// The newer layout has no room for these two. They are cleared before the version
+			// changes, so that listeners see the finished product.
+			unused2 = 0;
+			unused3 = 0;
+			Version = PackLayoutVersion;
+			return true;
 		}
 
 		public uint NameHash
@@ -256,8 +328,11 @@
 				itg.Group = reader.ReadUInt32();
 				styles.Add(new ExternalResource(itg));
 			}
-			if (this.version < 10)
-			{
+			if (!HasPackLayout)
+			{
+				// This block has no pack data. Values left from an earlier Read must not reach the
+				// stream if the product is converted later.
+				ResetPackFields();
 				// Unused3 is present only when Unused2 is nonzero. Unused2 = 0 uses one byte, and
 				// Unused2 = 1 uses two.
 				this.unused2 = reader.ReadByte();
@@ -268,7 +343,7 @@
 			{
 				pack_id = reader.ReadInt16();
 				pack_flags = new PackFlags(reader.ReadByte());
-				pack_reserved = reader.ReadBytes(9);
+				pack_reserved = reader.ReadBytes(PackReservedLength);
 			}
 
 
@@ -278,7 +353,7 @@
 			{
 				// Tag width follows version: 3 tags take 6 bytes below version 10 and 12 bytes
 				// from 10 on.
-				this.tags.Add(new TagEntry(version < 10 ? reader.ReadUInt16() : reader.ReadUInt32()));
+				this.tags.Add(new TagEntry(HasPackLayout ? reader.ReadUInt32() : reader.ReadUInt16()));
 			}
 
 			var c3 = reader.ReadUInt32();
@@ -319,7 +394,7 @@
 				writer.Write(style.Key.Group);
 			}
 
-			if (this.version < 10)
+			if (!HasPackLayout)
 			{
 				writer.Write(this.unused2);
 				if (this.unused2 > 0)
@@ -336,8 +411,8 @@
 			foreach (var tagEntry in tags)
 			{
 				// Below version 10 only the low 16 bits of each tag are kept; for example,
-				// 0x00012345 is written as 0x2345.
-				if (version >= 10)
+				// 0x00012345 is written as 0x2345. NeedsPackLayout tells callers beforehand.
+				if (HasPackLayout)
 					writer.Write((UInt32)tagEntry.Tag);
 				else
 					writer.Write((UInt16)(UInt32)tagEntry.Tag);
